A listing carries only the raw FundingGoal and CurrentFundingReached. CurrentFundingReached can exceed the goal, and the goal may be zero, so every screen that shows progress, the amount still needed or a "funded" state must repeat the same division and bounds checks. The listing itself should expose bounded funding-progress figures so all screens agree.

Today the listing model holds two raw amounts in the listing's Currency. Its doc comment says that CurrentFundingReached is not capped against FundingGoal. Nothing in the model turns these two numbers into something a screen can show directly. The investor app's item view model already does its own arithmetic: Popularity guards against a zero goal and multiplies the uncapped ratio by 5. A progress bar, a "still needed" label or a "fully funded" badge would each need the same guard again, plus clamping. Each screen would likely round the edges a little differently.

The funding state belongs to the listing, so I want the model to answer three questions itself. What share of the goal has been reached, kept between 0 and 1? How much is still missing, never below zero? Has the goal been met? I make these read-only computed properties rather than settable fields. That way they can never disagree with the two amounts they come from, and the server and the stubs do not have to fill anything new in. Popularity stays exactly as it is, because its scale of 0 to 5 and its uncapped behaviour are what callers get today. The existing comment about not capping stays true for the stored value, so I only extend it to point at the bounded figures. Math.Min and Math.Max come from System, and the file has no using directives yet, so I add `using System;` at the top.

Examples under the new properties:
- Goal 1000, reached 250: FundingProgressRatio is 0.25, RemainingFundingAmount is 750 and IsFullyFunded is false.
- Goal 1000, reached 1200: the raw ratio a caller computes today is 1.2, and Popularity gives 6. FundingProgressRatio reports 1, RemainingFundingAmount is 0 and IsFullyFunded is true.
- Goal 0: the ratio is 0 instead of a division by zero. The remaining amount is Math.Max(0, -reached), which is 0. IsFullyFunded is false, because a listing without a positive goal should not be shown as completed.
- Negative reached amounts, which should not occur, still clamp the ratio to 0.

The model is probably sent as JSON between the API and the app. Most serializers write get-only properties out and skip them when reading, because there is no setter. The extra fields in the payload are then harmless and carry no state. Nothing existing is renamed or removed, so every current reader of Id, the coordinates, the rates or the amounts behaves as before.

A test should fix the three examples above. It should also cover the exact boundary where reached equals the goal: the ratio is 1, the remaining amount is 0 and IsFullyFunded is true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuabeTo.Common.Entities.Models
 {
     public class InventoryListingModel
@@ -56,9 +58,27 @@
 
         /// <summary>
         /// Both amounts are in the listing's Currency; CurrentFundingReached is not capped against
-        /// FundingGoal by this model.
+        /// FundingGoal by this model. Use FundingProgressRatio, RemainingFundingAmount and IsFullyFunded
+        /// for bounded values suitable for display.
         /// </summary>
         public decimal FundingGoal { get; set; }
         public decimal CurrentFundingReached { get; set; }
+
+        /// <summary>
+        /// Share of the FundingGoal reached so far, between 0 and 1. Overfunding is reported as 1,
+        /// and a listing without a positive FundingGoal reports 0.
+        /// </summary>
+        public decimal FundingProgressRatio =>
+            FundingGoal > 0 ? Math.Min(1m, Math.Max(0m, CurrentFundingReached / FundingGoal)) : 0m;
+
+        /// <summary>
+        /// Amount, in the listing's Currency, still needed to reach the FundingGoal. Never negative.
+        /// </summary>
+        public decimal RemainingFundingAmount => Math.Max(0m, FundingGoal - CurrentFundingReached);
+
+        /// <summary>
+        /// True once CurrentFundingReached meets or exceeds a positive FundingGoal.
+        /// </summary>
+        public bool IsFullyFunded => FundingGoal > 0 && CurrentFundingReached >= FundingGoal;
     }
 }
